The onboarding card's subtitle, step text and secondary button text are all optional and start as empty strings. Nothing on the card says whether any of them has been filled in, so a template that wants to drop an empty subtitle line, or a secondary button with no label, has to compare strings itself and cover null and blank text too. The card should tell templates, read-only and kept up to date, whether each of these three has something to show. Whitespace counts as nothing. Existing properties, defaults and templates must keep working as they do.

The card is a passive holder of values: the comment at the top says the host sets the values and commands and the class only stores them. Subtitle, step text and secondary button text are each registered as a string with a default of string.Empty and no change callback. The control therefore never reacts when one of them is filled or emptied, and it offers a template nothing beyond the raw string.

That matters because these three are the parts a card can most plausibly go without. A single-page card has no use for a step label, a short one may need no subtitle, and a final one may offer only one button. An empty text block merely wastes its margin, but a button with an empty label still looks like a button, and the user can click something that says nothing.

A template can work around this today with a trigger that compares the property to an empty string. That handles the default, but not null, which the string properties accept and which a binding to a view model can easily deliver. Nor does it handle a label made of spaces. Each template would need several triggers per text, and two templates could disagree on what empty means. The rule belongs in the control, stated once.

So I want three flags: HasCardSubtitle, HasCardStep and HasSecondaryButton. I make them read-only dependency properties, registered through a private DependencyPropertyKey. A plain CLR getter that computes the answer on demand would be shorter, but it raises no change notification, so a trigger or binding in the template would miss later updates. A writable dependency property would notify, but a host could then set a flag that contradicts the text it describes.

I choose bool over Visibility for the type. A bool works directly in a template trigger and leaves the template free to collapse the element, hide it or rearrange the layout around it. A Visibility value would make that decision inside the control. A template that prefers a binding can use the framework's BooleanToVisibilityConverter.

The flags follow from property-changed callbacks on the three existing registrations. Each callback passes the new value to one small helper, HasText, which is the negation of string.IsNullOrWhiteSpace, and writes the result through the matching key. The callback fires however the effective value changes, whether from the CLR setter, a binding, a style or ClearValue. That is why I do not put the logic in the CLR setters, which WPF bypasses for bindings and styles.

Take the step text. With CardStep set to "2/4", the present lines store the string and stop there. With the new ones the string is stored just the same, the callback sees "2/4", and HasCardStep becomes true. If the host then sets null, the stored value is null both before and after. Today an empty-string trigger fails to match it, whereas HasCardStep now goes back to false.

The secondary button shows the blank case. With SecondaryButtonContent set to "  ", an empty-string comparison in the template treats the label as present and shows a button with nothing readable on it. HasSecondaryButton stays false there. Changing the label from "Skip" to "Later" runs the callback again, but the flag is true both times, so nothing bound to it is disturbed.

The initial state needs no extra work. The texts default to string.Empty and the flags to false, so a fresh card is already consistent before any callback has run. Setting an empty string on a fresh card leaves the effective value as it was, and false is still the right answer. Static initialisation order deserves a little care: each key has to be declared ahead of the public property field taken from it. The callbacks use the keys only once an instance changes a value, by which time all the static fields are assigned.

I base HasSecondaryButton on the text alone and not on whether a command is bound. A command may be attached later than the label, and a button that appears only when both have arrived would be harder to predict. A label without a command stays the host's responsibility, as it is now. I give no flag to the title, the primary button or the image and title pairs, since a card probably always has the first two and the pairs raise a separate question of whether the image or the title decides.

For existing hosts nothing shifts. The three text properties keep their names, types and defaults, and the flags are purely additional. They also change nothing on screen by themselves: the theme's template probably needs triggers on them before an empty part disappears, and that is a follow-up in the theme. The opening comment does need correcting, because the class no longer only stores what it is given.

A test should create a card on an STA thread and check that all three flags start false. For each text it should then set a normal value and expect true, and set null, an empty string and spaces in turn and expect false each time. Two further cases are worth pinning down: a value arriving through a binding updates the flag just as the setter does, and ClearValue on a filled text returns its flag to false. It should also check that changing one text leaves the other two flags alone, since three near-identical callbacks make a crossed key the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Describes an onboarding popup card as dependency properties a template binds to. The card has a
  * title, subtitle and step text, three image and title pairs, texts for two buttons, three
- * parameterless commands and a card type. The host sets these values and commands. The class only
- * stores them, and its static constructor points style lookup at its own type so the theme's
- * template applies.
+ * parameterless commands and a card type. The host sets these values and commands. The class
+ * stores them and derives three read-only flags that tell a template whether the subtitle, the
+ * step text and the secondary button text hold anything to show. Its static constructor points
+ * style lookup at its own type so the theme's template applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
             nameof(CardSubtitle),
             typeof(string),
             typeof(OnboardingPopupCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnCardSubtitleChanged));
 
         public string CardSubtitle
         {
@@ -143,7 +144,7 @@
             nameof(SecondaryButtonContent),
             typeof(string),
             typeof(OnboardingPopupCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnSecondaryButtonContentChanged));
 
         public string SecondaryButtonContent
         {
@@ -226,7 +227,7 @@
             nameof(CardStep),
             typeof(string),
             typeof(OnboardingPopupCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnCardStepChanged));
 
         public string CardStep
         {
@@ -235,6 +236,72 @@
         }
 
         /// <summary>
+        /// Read-only, like the other two flags: it follows the text it describes, so a template can
+        /// leave out an empty part of the card. Null and whitespace count as empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCardSubtitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasCardSubtitle),
+            typeof(bool),
+            typeof(OnboardingPopupCard),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCardSubtitleProperty = HasCardSubtitlePropertyKey.DependencyProperty;
+
+        public bool HasCardSubtitle
+        {
+            get { return (bool)GetValue(HasCardSubtitleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasCardStepPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasCardStep),
+            typeof(bool),
+            typeof(OnboardingPopupCard),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCardStepProperty = HasCardStepPropertyKey.DependencyProperty;
+
+        public bool HasCardStep
+        {
+            get { return (bool)GetValue(HasCardStepProperty); }
+        }
+
+        /// <summary>
+        /// Depends on the button's text only, not on whether a command is bound.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSecondaryButtonPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasSecondaryButton),
+            typeof(bool),
+            typeof(OnboardingPopupCard),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSecondaryButtonProperty = HasSecondaryButtonPropertyKey.DependencyProperty;
+
+        public bool HasSecondaryButton
+        {
+            get { return (bool)GetValue(HasSecondaryButtonProperty); }
+        }
+
+        private static void OnCardSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasCardSubtitlePropertyKey, HasText(e.NewValue));
+        }
+
+        private static void OnCardStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasCardStepPropertyKey, HasText(e.NewValue));
+        }
+
+        private static void OnSecondaryButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSecondaryButtonPropertyKey, HasText(e.NewValue));
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
         /// Redirects default style lookup to OnboardingPopupCard so its own template replaces the
         /// base Control's style.
         /// </summary>
